Loading the approvals a second time on the same view model can leave parts of the first load in place. When items arrive after an offline attempt, the no-internet state stays on beside them. When a load fails after a good one, the old approvals stay in the list under the service-down or no-internet state, and an old error text can outlive the failure it described. Each load should show only its own outcome: the list, or exactly one of the three states, with no items or error message carried over. First loads should behave as they do today.

GetDetails ends in one of four outcomes: items to show, no approvals, no internet, or service down. Three booleans carry the last three, and the list itself carries the first. Nothing ties these together, so each path has to write all of them correctly on its own. On a fresh object that mostly works by luck, because the flags start false and the list starts empty. On an object that has already loaded once, the gaps show.

The first gap is in the success path. It sets Noapprovals and Servicedown to false, and then touches NoInternet only inside the check for an empty list. The comment there says so outright: when items are present, NoInternet is left as it was. If the earlier load ended offline, the flag is still true when the items arrive, and the user gets the offline state and the approvals together.

The second gap is in the failure path. The else branch sets the three flags properly in both of its arms, but it never touches ApprovalList. Whatever a previous good load put there remains. The page checks ApprovalList.Count after GetDetails returns and turns ApprovalListView on when there are items, so a failed reload ends with the list view switched on and Servicedown or NoInternet true as well.

The stale list is the worse of the two. These are pending approvals, and the natural moment to reload is after acting on one of them. If that reload fails, the item that was just handled is still offered as pending. I am inferring that the page reloads on the same view model, probably when it comes back into view; that still has to be checked. GetDetails is a public method that can be called again, though, so it should hold up either way.

The third gap is smaller and has the same cause. GetApprovalList fills ErrorMessage when the service gives a null or untyped reply, and nothing at the start of the call resets it. A later call that succeeds, or one that ends in an exception, therefore leaves the older text standing. Anything bound to ErrorMessage then describes a failure that is no longer the current one.

Take a concrete pair. The first load runs offline, so NoInternet is true and the other two flags are false. The second load returns a token and three items. Under the present lines Noapprovals is false, Servicedown is false, the count is 3, and NoInternet is still true. Under the new lines the branch for a non-empty list calls SetStateFlags with three false values, so the count is 3 and no state is shown beside it.

Now the reverse. The first load brings two items, and the second gets a reply without a token while the network is reachable. Today Servicedown becomes true, the other flags are false, and ApprovalList still holds the two items from before. With the change Servicedown is true and the count is 0. The page then takes its existing route for a count of zero, setting IsCountNull to true and ApprovalListView to false, with no change needed there.

The narrow fix would be a single NoInternet = false next to the two assignments in the success path, plus one line in the else branch. It would work, but it keeps four hand-written groups of three assignments, and a forgotten member of such a group is exactly what went wrong here. I prefer one small method that takes all three values, so that no path can set two of them and overlook the third.

The network check is also written twice, and the two copies differ only in what reachable means: no approvals after a good reply, service down after a bad one. ShowEmptyState takes that single fact as an argument and works out the flags. With goodReply true and the network up, only Noapprovals is true; with goodReply false and the network up, only Servicedown is true; with the network down, only NoInternet is true whatever the reply was. Those are the results both copies give now, and the device is still asked only when there is nothing to show.

I considered resetting everything at the top of GetDetails instead. That would blank the list and the flags while the request is in flight, so every reload would flash an empty page before the same items came back. Settling the outcome once the reply is known keeps the previous content up until there is something to replace it with. ErrorMessage is different: it is cleared as the call starts, because that one place covers the good reply and the exception alike. The cost is that two identical failures in a row now raise its change notification again, which I accept.

For the failed load I assign a new collection and do not call Clear on the current one. ApprovalList shares the reply's own collection, so clearing it would reach into an object that something else may still hold, and the setter would raise nothing for the property itself. A new empty collection also means ApprovalList is never null after a failure, which matters because the page reads Count straight away.

Token stays as it is after a failure. It is written only from a good reply, and with the list empty there is no item left to open with it. Clearing it would be a further behaviour change for whoever reads it, without helping the page show the right state. I note this in the summary of GetDetails so that the difference between the list and the token reads as deliberate.

First loads keep their results. On a new object the flags are already false, the list is already empty and ErrorMessage is already null, so the extra assignments either hit an equal value or, for the collection, swap one empty instance for another. That swap raises one more notification for ApprovalList on a failed first load, which a bound list should absorb without any visible effect.

Tests should use one view model across two loads, since that is where all of this lives. Offline and then items must end with all three flags false. Items and then a failed reply must end with a count of 0 and exactly one flag true, once with the network up and once with it down. A good but empty reply must still give Noapprovals when online and NoInternet when offline. Finally, a failure with a message followed by a good reply must leave ErrorMessage null, and the same should hold when the second call throws.

@@ -2,7 +2,8 @@
  * Loads the signed-in user's pending approvals from the service and decides whether to show the
  * list, a no-approvals state, a no-internet state or a service-down state. GetDetails drives the
  * flow: it sets the placeholder images, fetches through GetApprovalList, and tags each item with a
- * short request code taken from its reason. It then sets Noapprovals, Servicedown and NoInternet.
+ * short request code taken from its reason. It then sets Noapprovals, Servicedown and NoInternet
+ * together, so that at most one of them is true, and empties the list when the load failed.
  * GetApprovalList returns an empty object on failure rather than null, so GetDetails tells success
  * from failure by whether the token and the list are both present. The empty constructor leaves
  * all of this to a GetDetails call.
@@ -29,6 +30,10 @@
         /// </summary>
         public const string ScreenID_for_bg = "13";
 
+        /// <summary>
+        /// Message text from the latest GetApprovalList call; null when that call gave a typed
+        /// reply or ended in an exception.
+        /// </summary>
         public string ErrorMessage
         {
             get { return _errormessage; }
@@ -271,7 +276,10 @@
         /// A reply counts as good only when both LeapOverWithToken and LeapOver are non-null; the
         /// empty object returned on failure fails this test and takes the else branch. The network
         /// is checked only after an empty or failed reply, to tell no internet apart from no
-        /// approvals or a service fault.
+        /// approvals or a service fault. Each call replaces the outcome of the one before: every
+        /// path sets all three state flags, and a failed reply empties ApprovalList so that items
+        /// from an earlier load do not stay beside the no-internet or service-down state. Token
+        /// keeps its last good value.
         /// </summary>
         public async Task GetDetails()
         {
@@ -311,46 +319,22 @@
                 // Shares the reply's collection rather than copying it, so the request codes set
                 // above are visible through ApprovalList.
                 ApprovalList = TempList.LeapOver;
-                // Cleared before the empty check; when items are present, NoInternet is left as it
-                // was.
-                Noapprovals = false;
-                Servicedown = false;
-                // Example: an empty list with the network up gives Noapprovals true and the other
-                // two flags false; with the network down, NoInternet is true instead.
-                if (ApprovalList.Count == 0)
-                {
-                    var networkalert = DependencyService.Get<IDeviceState>();
-                    if (!networkalert.isNetworkReachable(false))
-                    {
-                        NoInternet = true;
-                        Noapprovals = false;
-                        Servicedown = false;
-                    }
-                    else
-                    {
-                        Noapprovals = true;
-                        NoInternet = false;
-                        Servicedown = false;
-                    }
+                if (ApprovalList.Count > 0)
+                {
+                    // A state left by an earlier load must not stay beside the items.
+                    SetStateFlags(false, false, false);
+                }
+                else
+                {
+                    ShowEmptyState(true);
                 }
             }
             else
             {
-                // With no token or no list, an offline device gives NoInternet; otherwise the
-                // service is treated as down.
-                var networkalert = DependencyService.Get<IDeviceState>();
-                if (!networkalert.isNetworkReachable(false))
-                {
-                    NoInternet = true;
-                    Noapprovals = false;
-                    Servicedown = false;
-                }
-                else
-                {
-                    Noapprovals = false;
-                    NoInternet = false;
-                    Servicedown = true;
-                }
+                // Items from an earlier load may be out of date by now. A new collection is used
+                // because the old one is shared with the reply it came from.
+                ApprovalList = new ObservableCollection<LeapOver>();
+                ShowEmptyState(false);
             }
 
         }
@@ -360,9 +344,11 @@
         /// returned as it is. A null or untyped reply puts the service's message text in
         /// ErrorMessage; that case and any exception, logged with its stack trace, both return a
         /// new empty LeapOverRootObject. OperationInProgress is cleared in finally on every path.
+        /// ErrorMessage is reset first, so text from an earlier call never outlives this one.
         /// </summary>
         public async Task<LeapOverRootObject> GetApprovalList(string uid)
         {
+            ErrorMessage = null;
             OperationInProgress = true;
             try
             {
@@ -406,6 +392,35 @@
             NoPendingImage = CommonSettings.NoPendingRegImage;
             NoInternetImage = CommonSettings.NoInternetImage;
         }
+
+        /// <summary>
+        /// Picks the state to show when there are no items. An offline device always gives
+        /// NoInternet. With the network up, a good reply gives Noapprovals and a failed one gives
+        /// Servicedown.
+        /// </summary>
+        private void ShowEmptyState(bool goodReply)
+        {
+            var networkalert = DependencyService.Get<IDeviceState>();
+            if (!networkalert.isNetworkReachable(false))
+            {
+                SetStateFlags(false, true, false);
+            }
+            else
+            {
+                SetStateFlags(goodReply, false, !goodReply);
+            }
+        }
+
+        /// <summary>
+        /// Sets the three state flags together, so that no path can leave one of them as an
+        /// earlier load set it. All false means that the list is shown.
+        /// </summary>
+        private void SetStateFlags(bool noapprovals, bool nointernet, bool servicedown)
+        {
+            Noapprovals = noapprovals;
+            NoInternet = nointernet;
+            Servicedown = servicedown;
+        }
         #endregion
     }
 }
